Remove-XAFolder sends every selected folder path to the folder service in a single request, whatever the size of the selection. For a large selection that means one long call, with no errors and no PassThru output until all of it has finished, and no point at which a stop request can take effect. Add an optional BatchSize parameter, accepting 1 or more, that caps how many folders go into one request. Errors and PassThru output should appear after each request, and a stop should prevent further requests. Without the parameter, the cmdlet must behave as it does today.

The cmdlet collects the confirmed folders into an array, returns early when that array is empty, copies every FolderPath into one FolderItemParams and calls RemoveFolder once. CheckImaError and the PassThru loop both work from that single TaskResults. The size of the request is therefore exactly the size of the selection, and the person running the command has no say in it. For a handful of folders this is fine, but for several hundred it means one call that either returns or does not, and nothing reaches the pipeline in the meantime.

What is missing is a way to cut the work into pieces. Each piece needs to be a full round: send the paths, check the errors, write the folders the service reported back. If I split only the sending and gathered the results for the end, the requests would be smaller but the user would still wait for everything before seeing anything, and an error raised for an early piece would surface late. So the unit I want to repeat is everything from building the request to the end of the PassThru loop.

That points to moving this unit into a private method that takes the service and one slice of the folder array, with ProcessRecordInternal left to choose the slices. Wrapping the existing statements in a loop in place would also work, but it would push the PassThru matching one level deeper for no gain. With the method, the matching stays as it is apart from walking the slice instead of the whole selection. That is also the correct set to walk, because PassthruItems from one call can only be expected to speak for the paths in that call.

The parameter is an int with a validated range starting at 1. Validation applies to values the user supplies, so an omitted parameter keeps its default of 0, and I can read 0 as not given. In that case the slice size becomes the length of the array. I prefer this to a fixed default such as 100, since any fixed number would silently change how many requests existing scripts cause and when their errors show up.

Take five folders A to E. Today RemoveFolder receives A, B, C, D, E in one call, and with PassThru the reported ones come out after it. With BatchSize 2 there are three calls, holding A and B, then C and D, then E alone, and whatever is reported for A and B is written before C and D are sent. Without BatchSize the size is 5, the loop runs once with all five paths in the same order, and the result is the same as now. A BatchSize of 50 on the same selection also gives a single call, because taking more elements than remain simply yields what is there.

Stopping deserves its own thought. Without PassThru, a batch that succeeds may write nothing to the pipeline, so I cannot count on a write to notice that the user pressed Ctrl+C. The loop therefore looks at the cmdlet's Stopping property after each batch and returns if it is set. I place the test after the call and not before it, so that the single-call case is not altered: that one request is still sent exactly as it is today. A call already in progress is not interrupted, and folders removed by earlier batches stay removed.

Errors need care as well. CheckImaError now runs once per batch. If it reports and carries on, the later batches still go out. If it throws for some kinds of error, the batches after that point are never sent, whereas in a single call the service has already been given every path. I think that is reasonable for someone who has asked for batches, but which of the two applies has to be checked in the base class. A parent and its child may also land in different batches. The order of paths is the same as before, so the service probably treats them alike, yet that is worth trying against a real farm.

Confirmation is unaffected, because the selection is turned into an array before the first request, so any prompts come before any removal. The empty selection still returns before a request is built, which also guarantees that the slice size is never 0 and the loop always advances. The header comment says that all paths go in one call, which would no longer hold in general, so it has to describe both cases. The cap also works within one processed record: folders piped in one at a time probably arrive as separate records and are not gathered up into batches.

Tests should use a fake folder service that records the Items of each call. I would pin down one call with all paths when BatchSize is absent, the 2, 2, 1 split for five folders, an exact multiple such as four folders by 2 giving two calls and no empty third, and rejection of 0. With PassThru, a fake that reports only A from the first batch and D from the second should yield the original A and D objects in that order, with A written before the second call is made. A last case sets the stop during the first batch and checks that no second call follows.

@@ -1,7 +1,8 @@
 /*
- * Implements Remove-XAFolder. The base selects the folders, and all their paths go to the folder
- * service in one RemoveFolder call. Errors are then checked. With PassThru, the original folder
- * objects whose paths the service reported back are written out.
+ * Implements Remove-XAFolder. The base selects the folders, and their paths go to the folder
+ * service in one RemoveFolder call, or in several of at most BatchSize paths each when that is
+ * given. Errors are checked after each call. With PassThru, the original folder objects whose
+ * paths the service reported back for that call are written out before the next call is made.
  */
 namespace Obrotro.XenApp.Commands
 {
@@ -46,11 +47,17 @@
         [Parameter]
         public SwitchParameter PassThru { get; set; }
 
+        // The largest number of folders sent in one RemoveFolder call. The range applies only to
+        // values the user supplies, so 0 means that the parameter was not given and the whole
+        // selection goes in a single call.
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
         protected override void ProcessRecordInternal()
         {
             var ras = GetService<Service.IFolderTasks>();
 
-            FolderItemParams ps = new FolderItemParams();
             // Kept as XAFolder objects, not just paths, because PassThru writes these same objects
             // after removal instead of looking them up again.
             XAFolder[] folders = EnumShouldProcessFolders().ToArray();
@@ -60,13 +67,36 @@
             {
                 return;
             }
-            ps.Items = folders.Select(folder => folder.FolderPath).ToArray();
+
+            // Never 0 here, because an empty selection has already returned.
+            int size = BatchSize > 0 ? BatchSize : folders.Length;
+            for (int start = 0; start < folders.Length; start += size)
+            {
+                // The last batch may be shorter. For example, five folders with a BatchSize of 2
+                // are sent as 2, 2 and 1.
+                RemoveBatch(ras, folders.Skip(start).Take(size).ToArray());
+
+                // A call in progress is not interrupted, but no further one is made once the user
+                // has asked to stop. Without PassThru there may be no pipeline write to notice it.
+                if (Stopping)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Removes one batch of folders in a single call, then checks its errors and writes its
+        // PassThru output, so that both reach the user before the next batch is sent.
+        private void RemoveBatch(Service.IFolderTasks ras, XAFolder[] batch)
+        {
+            FolderItemParams ps = new FolderItemParams();
+            ps.Items = batch.Select(folder => folder.FolderPath).ToArray();
             TaskResults rs = ras.RemoveFolder(ps);
 
             CheckImaError(rs.ErrorItems);
             if (PassThru)
             {
-                foreach (XAFolder folder in folders)
+                foreach (XAFolder folder in batch)
                 {
                     // Matches by path against PassthruItems. For example, removing A and B with
                     // only A reported writes just folder A. Output follows the input order, not
